Start repeats the same raycast recipe twice: turn a local point into a ray, cast it against col up to 30 units, then turn the hit back into local space. It also works out the segment direction twice. The logic should read once, with the resulting vertices unchanged.

Each vertex pair in Start goes through two casts against col. The first starts at trans.TransformPoint(vertices[edge]) along trans.TransformDirection(segmentVector). The second starts at trans.TransformPoint(otherPoint) and goes straight down. Both use the same 30-unit limit and the same hit variable, and both read the result through trans.InverseTransformPoint(hit.point). The direction is also computed twice, once for the zero check and once for the Ray. The world/local conversion and the distance are spelled out on every line, so the real logic is buried: cast along the edge, lift the point, cast down, flatten.

I plan to add one small private helper on the class. It takes a local origin and a world direction, casts against col up to 30 units, and on a hit returns true and sets the hit point in local space. Start then computes the direction once, and both casts become single calls. The shared RaycastHit local disappears from Start. I considered only caching the direction, but that leaves both copies of the conversion. Using ref instead of out would let the downward cast overwrite hitPoint only on a hit, but it would hide that rule inside the helper. A separate groundPoint that is copied over keeps the fallback to the first hit easy to see.

Behaviour must not change. The helper uses transform, which is the same object Start caches in trans. The zero-direction check still short-circuits before any cast, so hitPoint is definitely assigned inside the if body. When the downward cast misses, hitPoint still holds the first hit. The later 1.5 check and the y = 0 flattening stay as they are. Callers only assign col and let Start run, so nothing public changes.

Take an identity transform with vertices[0] = (0,0,0) and vertices[1] = (10,0,0). The segment is (-10,0,0). Suppose the first cast hits at (5,0.5,0). Then otherPoint is (5-10/3, 15.5, 0). If the downward cast hits at y = 0.8, the new vertex 0 becomes (1.67,0,0) in both versions. A pair of identical vertices gives a zero direction and stays untouched in both. A test should check that a mesh next to a hill collider gets the same vertices before and after.

@@ -19,26 +19,27 @@
 		Mesh mesh = mf.mesh;
 		Transform trans = transform;
 		Vector3[] vertices = mesh.vertices;
-		RaycastHit hit = default(RaycastHit);
 		// Iterate through the edge-vertices
 		for(int edge = 1; edge < vertices.Length; edge += 2)
 		{
 			// Generate a segment-vector, going in the direction of (vertex-vertex[i] - vertex-vertex[i+1])
 			Vector3 segmentVector = (vertices[edge - 1] - vertices[edge]);
+			Vector3 direction = trans.TransformDirection(segmentVector);
+			Vector3 hitPoint;
 			// A pair of identical vertices gives a zero direction and is skipped.
-			if(trans.TransformDirection(segmentVector) != Vector3.zero && col.Raycast(new Ray(trans.TransformPoint(vertices[edge]), trans.TransformDirection(segmentVector)), out hit, 30))
+			if(direction != Vector3.zero && CastLocal(vertices[edge], direction, out hitPoint))
 			{
-				// Check where it hit on the collider, to get the ground Y-value
-				Vector3 hitPoint = trans.InverseTransformPoint(hit.point);
+				// hitPoint is where it hit on the collider, in local space, giving the ground Y-value
 				// Add the segmentVector to the vertex to get a point on the other side of the terrain, calculate a point further up, to prevent the raycast from starting inside the collider and thus not detecting.
 				Vector3 otherPoint = hitPoint + segmentVector / 3;
 				// Lifting the point 15 units puts the start above the terrain, and the 30-unit
 				// cast reaches 15 units below the original height.
 				otherPoint.y += 15;
 				// Cast against this point, going down, to see where it collides
-				if(col.Raycast(new Ray(trans.TransformPoint(otherPoint), -Vector3.up), out hit, 30))
+				Vector3 groundPoint;
+				if(CastLocal(otherPoint, -Vector3.up, out groundPoint))
 				{
-					hitPoint = trans.InverseTransformPoint(hit.point);
+					hitPoint = groundPoint;
 				}
 				// If the downward cast missed, the first hit is used. Ground above 1.5 local units
 				// leaves the vertex unchanged.
@@ -56,4 +57,20 @@
 		// Reading mf.mesh gives this object its own mesh copy, so shared meshes are untouched.
 		mf.mesh = mesh;
 	}
+	
+	/// <summary>
+	/// Casts a ray against col from a point in local space along a world-space direction, up to 30 units.
+	/// On a hit, localHit holds the hit point in local space.
+	/// </summary>
+	private bool CastLocal (Vector3 localOrigin, Vector3 worldDirection, out Vector3 localHit)
+	{
+		RaycastHit hit;
+		if(col.Raycast(new Ray(transform.TransformPoint(localOrigin), worldDirection), out hit, 30))
+		{
+			localHit = transform.InverseTransformPoint(hit.point);
+			return true;
+		}
+		localHit = Vector3.zero;
+		return false;
+	}
 }
